In steps 8, 9 and 10 of this stage, the progress text such as "8/25" is typed once inside the step name and again for the step counter. If a renumbering misses one of them, the user sees a wrong position and nothing complains. The counter should always agree with the step name. A name that carries no sensible position should be rejected with an error. Today's names and counters must stay as they are.

Each of the three methods passes a step name ending in a position and a total, for example "36_Übungsprogramm_Etappe2_8/25", to CreateStepModel. It then passes the same "8/25" as a separate literal to the StepCounter widget. Nothing connects the two strings. The comment above the first counter admits this: it says that both must be changed together if the steps are renumbered. That makes correctness depend on whoever edits the file remembering it, and a slip stays silent until someone notices the wrong counter on screen.

I want the step name to be the single source. Each method holds its name in a local constant, hands that to CreateStepModel, and derives the counter text from it through a small private helper, which takes whatever follows the last underscore. The other direction, building the name from a position and a total, would also work. But the names carry a leading number and a program label as well, and I would rather leave those strings readable and searchable as they stand. Comparing two literals and complaining on a mismatch would keep the duplication that causes the trouble.

Deriving the text raises the question of a name that does not end properly, because a typo there would now reach the counter too. So the helper insists on exactly two parts around the slash, both parsing as integers, with the position at least 1 and no larger than the total. Anything else raises an ArgumentException that quotes the offending name. Throwing is harsh, since Stage2 adds the results of these methods to its model list and the stage content would not get built. These names are constants written by us, though, so a failure means a programming mistake that should surface at the first start. Falling back to an empty counter would only hide it again.

Suppose step 8 becomes step 9 and only the name is changed, to end in "_9/25". Under the present lines the step model carries the new name while the counter still receives "8/25". Under the new lines the counter receives "9/25". If the name is mistyped to end in "_26/25", the present lines accept it without a word, whereas the new lines throw, because 26 is greater than 25. The current names yield "8/25", "9/25" and "10/25", exactly the literals passed today, so the models get the same arguments as before.

A test should pin those three counter texts, and check that a missing slash, a non-numeric part, a position of 0 and a position above the total are all refused, while a position equal to the total passes. Since the helper is private, the refusals need reflection or a temporary change to a name. One leniency remains: int.TryParse tolerates surrounding spaces, so "8 /25" would pass and be shown that way, which I accept. The comment about changing both places becomes untrue and has to be reworded, and the file's opening description should speak of the CreateStep methods, as the helper creates no step.

@@ -1,6 +1,6 @@
 /*
  * Builds the content of three steps of one stage as flat lists of models, using only the shared
- * _widgetFactory. Each method first creates a step model under the stage Guid bb4300ab, then
+ * _widgetFactory. Each CreateStep method first creates a step model under the stage Guid bb4300ab, then
  * creates widget models whose second Guid is that step's Guid, which ties each widget to its step.
  * Widgets are added in call order, and their integer argument rises from 6 to 10 within a step,
  * with the title and counter both using 6. Each list is returned to the caller, and the methods
@@ -31,10 +31,11 @@
         {
             var listResult = new List<BaseModelGuid>();
 
+            const string stepName = "36_Übungsprogramm_Etappe2_8/25";
             // The last three arguments (false, true, int.MaxValue) are the same as step 10's and
             // differ from step 9's (true, false, 0), so the step flags alternate across this
             // group.
-            listResult.Add(_widgetFactory.CreateStepModel(Guid.Parse("677d5a3a-a949-48e6-8f8a-dab4afc882eb"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step8Headline", "36_Übungsprogramm_Etappe2_8/25", false, true, int.MaxValue));
+            listResult.Add(_widgetFactory.CreateStepModel(Guid.Parse("677d5a3a-a949-48e6-8f8a-dab4afc882eb"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step8Headline", stepName, false, true, int.MaxValue));
 
 
             listResult.Add(_widgetFactory.CreateWidgetModel(
@@ -47,9 +48,8 @@
                 "Level1Etappe2Step8Headline"
                 ));
 
-        // The counter text "8/25" is a literal, not a resource key, and the same numbers also
-        // appear in the step's name string "36_…_8/25". If the steps are renumbered, both must be
-        // changed together.
+        // The counter text "8/25" is plain text, not a resource key. It is taken from the end of
+        // the step's name, so renumbering the step only means changing that name.
         listResult.Add(_widgetFactory.CreateWidgetModel(
             Guid.Parse("3dd90c2e-9ca3-49e6-9d48-8405cc97cb79"),
             Guid.Parse("677d5a3a-a949-48e6-8f8a-dab4afc882eb"),
@@ -57,7 +57,7 @@
             WidgetType.StepCounter,
             WidgetDataType.None,
             "6 StepCounter",
-          "8/25"
+            CounterTextFromStepName(stepName)
             ));
 
         listResult.Add(_widgetFactory.CreateWidgetModel(
@@ -81,7 +81,8 @@
         {
             var listResult = new List<BaseModelGuid>();
 
-            listResult.Add(_widgetFactory.CreateStepModel(Guid.Parse("e6e167dc-9bd0-4392-aba6-5cc0522de329"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step9Headline", "37_Übungsprogramm_Etappe2_9/25", true, false, 0));
+            const string stepName = "37_Übungsprogramm_Etappe2_9/25";
+            listResult.Add(_widgetFactory.CreateStepModel(Guid.Parse("e6e167dc-9bd0-4392-aba6-5cc0522de329"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step9Headline", stepName, true, false, 0));
 
 
             listResult.Add(_widgetFactory.CreateWidgetModel(
@@ -101,7 +102,7 @@
             WidgetType.StepCounter,
             WidgetDataType.None,
             "6 StepCounter",
-          "9/25"
+            CounterTextFromStepName(stepName)
             ));
 
         listResult.Add(_widgetFactory.CreateWidgetModel(
@@ -200,7 +201,8 @@
         {
             var listResult = new List<BaseModelGuid>();
 
-            listResult.Add(_widgetFactory.CreateStepModel(Guid.Parse("fc9818d5-3bde-4205-85e6-7e4adc16e21a"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step10Headline", "40_Übungsprogramm_Etappe2_10/25", false, true, int.MaxValue));
+            const string stepName = "40_Übungsprogramm_Etappe2_10/25";
+            listResult.Add(_widgetFactory.CreateStepModel(Guid.Parse("fc9818d5-3bde-4205-85e6-7e4adc16e21a"), Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), "Level1Etappe2Step10Headline", stepName, false, true, int.MaxValue));
 
 
             listResult.Add(_widgetFactory.CreateWidgetModel(
@@ -220,7 +222,7 @@
             WidgetType.StepCounter,
             WidgetDataType.None,
             "6 StepCounter",
-          "10/25"
+            CounterTextFromStepName(stepName)
             ));
 
         listResult.Add(_widgetFactory.CreateWidgetModel(
@@ -270,5 +272,27 @@
             // Five entries: the step model followed by four widgets.
             return listResult;
         }
+
+        /// <summary>
+        /// Returns the part of a step name after its last underscore, such as "8/25". Throws when
+        /// that part is not a position and a total, with the position between 1 and the total.
+        /// </summary>
+        private static string CounterTextFromStepName(string stepName)
+        {
+            var counterText = stepName.Substring(stepName.LastIndexOf('_') + 1);
+            var parts = counterText.Split('/');
+            int position;
+            int total;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out position)
+                || !int.TryParse(parts[1], out total)
+                || position < 1 || position > total)
+            {
+                throw new ArgumentException("Step name does not end in a valid position: " + stepName, "stepName");
+            }
+
+            return counterText;
+        }
     }
 }
